The web view widget works out its placement with more repetition than the job needs. The four screen margins are calculated twice, once for the debug message and once for the view, so the two can drift apart. All four corners are converted to screen pixels although only two are used, and the results overwrite the array that worldCorners returned. The checks for a missing or hidden view are also spread out and partly repeated.

Please simplify this so each margin and each check is stated once and the corner array is left alone. Margins, log text, visibility and frame rate behaviour must stay as they are.

DimensionsChanged does one small calculation and writes it out twice. The expressions for left, top, right and bottom appear as arguments to Log.Debug and again, character for character, as arguments to webView.SetOffset. Anyone adjusting the margins has to change both, and if they miss one, the debug message reports a position the view does not have. That is the worst kind of log line, because it is the one a person would read when the placement looks wrong.

The corner loop is the second awkward part. It converts all four entries, yet only indices 1 and 3 are read afterwards. It also stores the screen positions back into the array that came from worldCorners, so something called world corners ends up holding pixels. The widget base class probably refills that array on each read, which would make this harmless today, but I would rather not depend on it. Converting the two needed corners into their own locals, topLeft and bottomRight, removes the question and gives the indices a name.

With those two points in hand, I compute left, top, right and bottom once and pass the same four integers to the log and to SetOffset. I considered a separate helper returning the margins, but there is only one place that needs them, so it would have to return four values to a single caller. Plain locals are enough. The explanation of the margins, with its 800x600 example, belongs beside the calculation, so it moves there and is reworded to describe the values instead of the call.

The detail to preserve is where the cast happens. Today each coordinate is truncated before it is subtracted from the screen size. Take a 1280x720 screen with the top-left corner at (40.7, 650.2) and the bottom-right at (1200.9, 30.5). The present lines give 40, 720 - 650 = 70, 1280 - 1200 = 80 and 30. The new lines give the same four numbers because the cast still applies to the coordinate alone. Subtracting first and casting the result would give 69 and 79, a one-pixel shift. For the example already in the comment, (100,500) and (700,100) on 800x600, both versions give 100 on every side.

The visibility setter has its own overlap. It returns early when webView is null, calls SetVisibility, and then calls DimensionsChanged only if viewVisible is true. DimensionsChanged already returns at once for a hidden view, so the outer test decides nothing. I turn the early return into a single block for an existing view that sets the visibility and then calls DimensionsChanged. On show, the offsets are recomputed after SetVisibility as now; on hide, the call returns before it looks for a camera. The comment there has to say that the hidden case is skipped inside DimensionsChanged.

The remaining guards are pairs of identical returns. In Create, an existing view and a scene that is not playing both mean there is nothing to do, so one condition covers them. In DimensionsChanged, a missing view and a hidden one are likewise the same outcome. Both use a short-circuiting or, keeping the original order of tests, so isPlaying is still consulted only when no view exists.

I leave the frame rate handling alone. Create records the current rate while the view is hidden, which looks like a repeat of what showing the view does, but it may matter if slowDownUnity is switched on while a view is already showing. Folding it away could change which rate is restored, and this work should not alter that.

Tests should pin the margins with fractional corners, so the truncation order cannot slip, and check that hiding sends no new offsets. Setting ViewVisible to true and then false on a freshly added component, and only then reading WebView, is something the program's tests already do, and it must still yield a working view. That holds, since the setter still touches the view only when it exists and Create still applies the stored visibility.

@@ -56,16 +56,10 @@
 			}
 			
 			// The frame rate change applies even before the view exists.
-			if(webView == null)
+			if(webView != null)
 			{
-				return;
-			}
-			
-			webView.SetVisibility(viewVisible);
-			
-			if(viewVisible)
-			{
-				// Offsets are recomputed on show because DimensionsChanged skips hidden views.
+				webView.SetVisibility(viewVisible);
+				// Recomputes the offsets on show; DimensionsChanged itself skips hidden views.
 				DimensionsChanged();
 			}
 		}
@@ -96,12 +90,7 @@
 	
 	void Create()
 	{
-		if (webView != null)
-		{
-			return;
-		}
-		
-		if(!Application.isPlaying)
+		if(webView != null || !Application.isPlaying)
 		{
 			return;
 		}
@@ -148,12 +137,7 @@
 	
 	void DimensionsChanged ()
 	{
-		if(webView == null) 
-		{
-			return;
-		}
-				
-		if(!viewVisible)
+		if(webView == null || !viewVisible)
 		{
 			return;
 		}
@@ -165,25 +149,21 @@
 			return;
 		}
 		
-		// Corners are converted to screen pixels; NGUI orders them bottom-left, top-left,
-		// top-right, bottom-right, so index 1 is the top-left corner and index 3 the bottom-right.
+		// NGUI orders the corners bottom-left, top-left, top-right, bottom-right. The top-left and
+		// bottom-right corners in screen pixels are enough for all four margins.
 		Vector3[] corners = worldCorners;
-		for (int i = 0; i < 4; i++) {
-			corners[i] = cam.WorldToScreenPoint(corners[i]);
-		}
+		Vector3 topLeft = cam.WorldToScreenPoint(corners[1]);
+		Vector3 bottomRight = cam.WorldToScreenPoint(corners[3]);
 		
-		int screenWidth = Screen.width;
-		int screenHeight = Screen.height;
-		
-		Log.Debug("DimensionsChanged {0} {1} {2} {3}",
-		                 (int)corners[1].x, screenHeight - (int)corners[1].y,
-		                 screenWidth - (int)corners[3].x, (int)corners[3].y);
-		
-		
-		// Passes the distances from the left, top, right and bottom screen edges, with top
+		// Margins are the distances from the left, top, right and bottom screen edges, with top
 		// computed from the screen height because screen y grows upward; for example, on 800x600
 		// with top-left (100,500) and bottom-right (700,100), all four margins are 100.
-		webView.SetOffset((int)corners[1].x, screenHeight - (int)corners[1].y,
-		                 screenWidth - (int)corners[3].x, (int)corners[3].y);
+		int left = (int)topLeft.x;
+		int top = Screen.height - (int)topLeft.y;
+		int right = Screen.width - (int)bottomRight.x;
+		int bottom = (int)bottomRight.y;
+		
+		Log.Debug("DimensionsChanged {0} {1} {2} {3}", left, top, right, bottom);
+		webView.SetOffset(left, top, right, bottom);
 	}
 }
